The export header always stamps the moment of writing as its creation time, and a caller has no say in it. Exporting the same model twice therefore gives two different headers, which makes output hard to compare or reproduce. Callers should be able to supply the creation date and time to be recorded. The header stays in local time, so a value marked as UTC must appear as its local equivalent. Existing calls must keep working and keep recording the current time, but as one single moment: today the parts are read separately and can disagree around midnight.

WriteHeader takes five strings and nothing about time. The creation stamp is built inside it from DateTime.Now, so the only time the header can carry is the one at which it happens to be written. Anyone who wants two exports of one unchanged model to match will find the header differing in the stamp, whatever the rest of the output does.

There is a second weakness in the same lines. The stamp is not taken from one reading of the clock but from six, one each for year, month, day, hour, minute and second. Nothing ties those readings together. Suppose the year is read at the very end of 31 December 2023 and the other five reads fall just after midnight. The parts are then 2023, 1, 1, 0, 0 and 0, which describes the first second of 2023, a whole year away from the truth. The window is tiny, but the result is a plausible-looking wrong date that nobody would question.

Both points have the same cure: the stamp has to be made from one DateTime value that comes in from outside the formatting. I give WriteHeader a second form with a sixth parameter, creationTime, and let the five-argument form pass DateTime.Now to it. The clock is then read once for an ordinary export. In the midnight case that single reading gives either 31 December 2023, 23:59:59 or 1 January 2024, 0:00:00, and never a mixture of the two.

I considered a settable static property for the time instead. It would spare the extra parameter, but a value set for one export would linger and silently stamp the next one. An optional parameter is no better, since DateTime.Now is not a compile-time constant and I would need a nullable value and a fallback in the body. The exporter calls WriteHeader with five strings, and keeping exactly that signature means the call compiles and behaves as before.

The kind of the supplied value needs a decision. The header records local time today, because DateTime.Now is local, and a reader of the output has no reason to expect anything else. A caller may well hold a UTC value, for instance the last write time of the source file. Written unconverted, 1 May 2024 22:30:00 UTC would appear as 22:30 on a machine two hours ahead of UTC, which is wrong there. With the conversion the parts become 2024, 5, 2, 0, 30 and 0, so the day moves as well as the hour.

Values marked as local or unspecified are taken as they stand. For unspecified ones this matters, because ToLocalTime would treat them as UTC and shift them, while a caller who types in a plain date most likely means what was typed. It also gives a way to get the same stamp on machines in different time zones: pass an unspecified value. A UTC value follows the zone of the machine, which is the price of keeping the header local.

The formatting moves into a private helper, FormatCreationTime, so the conversion and the six parts sit together and WriteHeader keeps only the order of the output. The looked-up format strings, their pairing with the parts and the order of the arguments in string.Format all stay the same, so a given moment yields the same text as it does now. The check for a missing output stays in the longer form, so both forms still write nothing when none is open. The comment at the top of the file speaks of the current local date and time, which would no longer always hold, so it has to be reworded.

A test should write the header twice with the same arguments and the same creationTime and expect identical text. It should also pass a UTC value and its ToLocalTime result and expect the same stamp from both, and check that an unspecified value comes through unshifted. For the five-argument form, it is enough to check that the stamp lies between two clock readings taken around the call, allowing for the loss of fractions of a second.

@@ -1,7 +1,8 @@
 /*
  * Writes the fixed header and footer lines of the export output obtained from ModelExporter. The
- * header records the source file's base name, the current local date and time, the destination
- * file and folder, and the two version strings. WriteFooter writes two closing lines to the same
+ * header records the source file's base name, the creation date and time in local time, the
+ * destination file and folder, and the two version strings. The creation time is the current
+ * moment unless the caller passes one. WriteFooter writes two closing lines to the same
  * output.
  */
 using System;
@@ -11,7 +12,14 @@
     public ReportWriter5() {
     }
 
+    // Writes the header with the current moment as its creation time.
     internal static void WriteHeader(string srcFullFileName, string destFileName, string destFolder, string sLocalizedDesVersion, string srcVersion) {
+        WriteHeader(srcFullFileName, destFileName, destFolder, sLocalizedDesVersion, srcVersion, DateTime.Now);
+    }
+
+    // Writes the header with the given creation time, so that a repeated export can carry the
+    // same stamp as the first one.
+    internal static void WriteHeader(string srcFullFileName, string destFileName, string destFolder, string sLocalizedDesVersion, string srcVersion, DateTime creationTime) {
         StreamWriter writer = ModelExporter.GetOutput();
         // With no output open, the whole header is skipped.
         if (writer == null) {
@@ -38,18 +46,7 @@
         // folder below all end up on one line, closed by the WriteLine that adds the folder.
         writer.Write(line);
 
-        string year, month, date, hour, mins, secs;
-
-        // Each part is formatted with its own looked-up format string before the parts are
-        // combined.
-        year = DateTime.Now.Year.ToString(StringResolver.Lookup(966215915));
-        month = DateTime.Now.Month.ToString(StringResolver.Lookup(966159639));
-        date = DateTime.Now.Day.ToString(StringResolver.Lookup(966159639));
-        hour = DateTime.Now.Hour.ToString(StringResolver.Lookup(966159639));
-        mins = DateTime.Now.Minute.ToString(StringResolver.Lookup(966159639));
-        secs = DateTime.Now.Second.ToString(StringResolver.Lookup(966159639));
-
-        string stCreationDateAndTime = string.Format(StringResolver.Lookup(966215910), year, month, date, hour, mins, secs);
+        string stCreationDateAndTime = FormatCreationTime(creationTime);
 
         writer.Write(stCreationDateAndTime);
         writer.Write(StringResolver.Lookup(966215879), destFileName);
@@ -62,6 +59,26 @@
         writer.WriteLine(StringResolver.Lookup(966177530));
     }
 
+    // Builds the header's date and time text from one single moment.
+    private static string FormatCreationTime(DateTime creationTime) {
+        // The header holds local time. Only a value marked as UTC is converted; a local or
+        // unspecified one is taken as it stands.
+        if (creationTime.Kind == DateTimeKind.Utc) {
+            creationTime = creationTime.ToLocalTime();
+        }
+
+        // Each part is formatted with its own looked-up format string before the parts are
+        // combined.
+        string year = creationTime.Year.ToString(StringResolver.Lookup(966215915));
+        string month = creationTime.Month.ToString(StringResolver.Lookup(966159639));
+        string date = creationTime.Day.ToString(StringResolver.Lookup(966159639));
+        string hour = creationTime.Hour.ToString(StringResolver.Lookup(966159639));
+        string mins = creationTime.Minute.ToString(StringResolver.Lookup(966159639));
+        string secs = creationTime.Second.ToString(StringResolver.Lookup(966159639));
+
+        return string.Format(StringResolver.Lookup(966215910), year, month, date, hour, mins, secs);
+    }
+
     internal static void WriteFooter() {
         StreamWriter writer = ModelExporter.GetOutput();
         writer.WriteLine(StringResolver.Lookup(966177516));
